The agent can only read a Word document in full: read_docx extracts all the text and returns it. When the model just needs to see what a file is, or pick the right one of several, a long document fills the conversation with text nobody asked for. Please offer a third Word tool, preview_docx, that takes the same file path and returns at most the first 2000 characters. When it leaves something out, it should say so, give the total length and point to read_docx. It should have its own label wherever the skill lists its tools. Creating and full reading must stay as they are.

The skill offers the model two tools, one to create a document and one to read it. The schema for read_docx takes a single required argument, file_path, and its description promises all the text in the document. There is no milder choice. A model that wants to know whether a file is the contract or the meeting notes has to ask for everything, and whatever comes back probably goes straight into its context. For a short letter that is harmless; for a long report it is costly and crowds out the rest of the conversation.

I want a separate tool, not an optional length argument on read_docx. An argument would have to be honoured either by the Python side, which is not part of this job, or by parsing the argument JSON here, while the header says that the script receives that JSON raw. A separate tool with a fixed limit needs no parsing: the name alone carries the intent, and the model's JSON still goes through untouched. It also leaves the read_docx contract alone, so a model that asks for the full text never gets a shortened one by surprise.

The extraction work already exists in docx/read_docx.py, so the preview runs that script with the same file_path argument and shortens the string that comes back. The price is that the script still processes the whole document, so a preview saves context and not running time. That is acceptable, because the size of the result is the problem here. It is also why I give the preview the three-minute limit of 180000 ms instead of a shorter one: a large file takes as long to extract for a preview as for a full read.

The shortening belongs in a small static method with the limit in a constant, PreviewLength, set to 2000. The schema description builds its text from the same constant, so what the model is told and what it gets cannot drift apart. Results of 2000 characters or fewer come back unchanged, which also means that a short error message from the script reaches the model whole. A null result is passed through too, leaving its meaning to whoever handles it for the other tools.

Two inputs show the difference. Take a document whose extracted result is 5000 characters long. Today the model can only call read_docx and is meant to receive all of it. With preview_docx it gets the first 2000 characters, then a new line stating that the result has 5000 characters, that the first 2000 are displayed, and that read_docx gives the full text. For a result of 800 characters, preview_docx returns exactly those 800 with no notice, so the absence of the notice tells the model that it has seen everything.

The cut needs some care at its edge. Characters outside the basic plane, such as emoji and some rare Chinese characters, take two char values in a C# string, and cutting between them leaves a broken half. If the last char kept is a high surrogate, the cut moves back by one, and the notice then reports 1999 instead of 2000. The notice counts the result string, not the document itself. If the script wraps its text in some envelope, that wrapper counts as well and may be cut open; the script's output format still has to be checked, though a model can probably read such a fragment.

The header warns that a new tool needs entries in three places: the registration, the list in GetToolDescriptions and the display-name map. I fill in all three, with 预览Word文档 as the label in both the list and the map. The header itself speaks of two tools, so it has to say three and mention that the preview is shortened on this side. The application and the tests both construct the skill with new DocxSkill() and pass it to Register, and that keeps compiling because no constructor or existing member signature changes.

A test should pin down the boundary: 2000 characters come back untouched, 2001 are cut and carry the notice with both numbers, and a surrogate pair across the limit stays whole. Another should confirm that GetToolDescriptions lists preview_docx after the two present entries, with those two unchanged. If some test elsewhere counts the registered tools, its number will need to rise by one, which is worth checking.

@@ -1,8 +1,9 @@
 /*
- * Exposes two Word document tools, create and read, to the agent. Each is registered on the router
- * with a JSON function schema and is carried out by a Python script that receives the raw argument
- * JSON. The tool list in GetToolDescriptions and the display-name map are kept apart from the
- * registration, so a new tool needs entries in all three places.
+ * Exposes three Word document tools, create, read and preview, to the agent. Each is registered on
+ * the router with a JSON function schema and is carried out by a Python script that receives the raw
+ * argument JSON. Preview runs the read script and shortens its result here. The tool list in
+ * GetToolDescriptions and the display-name map are kept apart from the registration, so a new tool
+ * needs entries in all three places.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,13 @@
         private static readonly Dictionary<string, string> ToolDisplayNames = new Dictionary<string, string>
         {
             { "create_docx", "创建Word文档" }, { "read_docx", "读取Word文档" },
+            { "preview_docx", "预览Word文档" },
         };
+
+        /// <summary>
+        /// Largest number of characters of the script's result that preview_docx passes on.
+        /// </summary>
+        private const int PreviewLength = 2000;
 
         public override string SkillId { get { return "docx"; } }
         public override string DisplayName { get { return "Word 文档"; } }
@@ -50,6 +57,32 @@
                     parameters = new { type = "object", properties = new { file_path = new { type = "string", description = "Word 文档的绝对路径" } }, required = new[] { "file_path" } }
                 }
             });
+            // Runs the read script on the same argument. Only the result string is shortened, so a
+            // preview saves context, not running time, and keeps the three-minute limit.
+            router.RegisterWithSchema("preview_docx", async (argsJson) =>
+            {
+                string text = await ScriptExecutor.RunPythonScriptAsync("docx/read_docx.py", argsJson, timeoutMs: 180000);
+                return ShortenForPreview(text);
+            }, new {
+                type = "function",
+                function = new {
+                    name = "preview_docx", description = "预览 Word 文档的开头部分，适合快速了解文档内容。最多返回前 " + PreviewLength + " 个字符，截断时注明总长度。需要全文时请使用 read_docx。",
+                    parameters = new { type = "object", properties = new { file_path = new { type = "string", description = "Word 文档的绝对路径" } }, required = new[] { "file_path" } }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cuts text to PreviewLength characters and adds a line with the full length, so the model
+        /// can tell a preview from a whole document. Text within the limit is returned unchanged.
+        /// </summary>
+        private static string ShortenForPreview(string text)
+        {
+            if (text == null || text.Length <= PreviewLength) return text;
+            // Step back by one when the cut would split a surrogate pair.
+            int cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            return text.Substring(0, cut)
+                + "\n[预览已截断：共 " + text.Length + " 个字符，仅显示前 " + cut + " 个。需要全文时请使用 read_docx]";
         }
 
         public override List<SkillToolInfo> GetToolDescriptions()
@@ -58,6 +91,7 @@
             {
                 new SkillToolInfo { Name = "create_docx", Description = "创建 Word 文档", DisplayName = "创建Word文档" },
                 new SkillToolInfo { Name = "read_docx", Description = "读取 Word 文档内容", DisplayName = "读取Word文档" },
+                new SkillToolInfo { Name = "preview_docx", Description = "预览 Word 文档开头部分", DisplayName = "预览Word文档" },
             };
         }
 
